The Monitor tab tests only ever preview one choice: output 1 with its second audience. A window that always previewed the last audience would pass, and so would one that never refreshed the audience list when another output is picked. I want the run test to cover choosing either of output 1's audiences, with every check it makes today applied to both. I also want the audience list checked as the chosen output changes from output 1 to output 2 and back, without needing an encode. Each case should have its own clip length, and all existing checks must stay.

The run test builds a job with two outputs, gives output 1 a clone of its first audience named "second", opens the Monitor tab, picks output index 0 and audience index 1, and starts the engine. It then expects the engine to report "输出 1" and "second" as what it displays. That is one point in a small space of choices, and the test's name promises more than that: it says the run previews the chosen output and audience.

The weakness shows when I ask which faults would slip through. Suppose the window ignored the audience combo box and always previewed the last audience in the list. With the present lines the list is "HD 720p", "second", the choice is index 1, and the engine would report "second" either way. The assertion cannot tell obedience from coincidence. Covering index 0 as well closes that, because the same fault would then report "second" where "HD 720p" is expected.

The first audience brings a trap of its own. It is the natural default, so the combo box may already stand at index 0 once output 1 is selected, and assigning 0 again would raise no change event. The case could then pass without the choice being handled at all. So I select the other entry first, with 1 - choice, and then the wanted one. For choice 0 the box goes to 1 and then 0; for choice 1 it goes to 0 and then 1. In both cases the final assignment is a real change of selection.

The second gap is the audience list itself. The present test selects output index 0 once and checks that the list holds "HD 720p" and "second". It never selects output 2, so a list that was filled once and never refreshed would satisfy it. A separate test can walk from output 1 to output 2 and back: two names, then only "HD 720p", then two names again. The last step matters because it also catches a list that is appended to rather than replaced, or that keeps output 2's entries.

For output 2 I expect a single "HD 720p". That output is added with defaults and has its video disabled, and the statistics the run test expects label its row with "HD 720p" too, so the name is well founded. I do not assert which audience is selected just after an output switch. Whether the window picks the first entry or restores an earlier one is its own decision, and nothing here establishes it, so pinning it would be a guess.

I considered selecting output 2 before a run and checking what the engine displays. That output is audio only, and what the engine reports as displayed for an output without video still has to be checked before a test could rest on it. The list walk gives coverage of the output choice without that uncertainty, and it needs no encode, so it stays cheap.

For the two audience choices a theory suits better than a loop inside the existing test. Each case gets its own construction and its own Dispose, so the input rows are reset between them, and a failure names the choice that broke. A loop would have to restart a finished job in the same window, which is a different scenario. The statistics checks and the locked output box then also apply to both choices, which is right: choosing what to preview should not alter the figures or the number of rows.

The clip length needs some care. The clip's name is derived from its length, so two cases of five seconds would share a clip name and probably an output file name as well. Encoding over a file from the previous case might bring in behaviour that has nothing to do with previews. I keep five seconds for the existing "second" case, give the "HD 720p" case six, and use four for the list test, while the log test stays at three. The comment beside the clip name speaks of two facts and two lengths, so it has to be reworded.

Both tests need the extra audience and the Monitor tab opened, so that setup moves into one helper next to JobWithTwoOutputs. The order inside it stays as it is now: the audience is added to the model first, and the click on the menu item comes after, since showing the tab is what fills the combo boxes from the job.

With more tests opening the Monitor tab, one of them may begin while that tab is still selected from the test before. Clicking the menu item might then change nothing, and the boxes could be left without the new audience. The helper therefore selects the first tab before it touches the job, so the click always moves to the Monitor tab. On a window that already stands at the first tab this is harmless. I do it before adding the audience, so any work triggered by the tab switch sees the job just as JobWithTwoOutputs leaves it.

The rest of the run test should keep its present strength. The expected output names, the two audience names, the engine's displayed output, the selected item after the start and the locked output box are all still asserted; only the literal "second" in the two preview assertions becomes the expected name of the case. For the case of five seconds and choice 1 the expectations are exactly today's. For six seconds and choice 0 both assertions expect "HD 720p".

The opening comment says that both facts start the job, which stops being true once a test reads the choices without encoding, so it needs to say which tests run the engine. The remark in Dispose about the next fact should also cover theory cases, because the reset is what keeps the two choices independent. The cost of all this is one additional short encode and one additional clip for the list test, a fair price for knowing that the preview follows the choice rather than happening to match it.

@@ -1,10 +1,11 @@
 /*
  * Drives the classic window's Monitor tab while the encoding engine runs real jobs.
  * JobWithTwoOutputs prepares a job from a generated clip plus an audio-only second output and
- * waits for the start button; both facts then start it and poll with Classic.PumpUntil until the
- * log, the statistics or the engine state reach the expected values. Private controls are read
- * through InputWidgets.Get, the statistics rows come from the stats table's private row list, and
- * Dispose resets the input widgets after each fact.
+ * waits for the start button; the tests that encode then start it and poll with Classic.PumpUntil
+ * until the log, the statistics or the engine state reach the expected values, while the test of
+ * the preview choices needs no run. Private controls are read through InputWidgets.Get, the
+ * statistics rows come from the stats table's private row list, and Dispose resets the input
+ * widgets after each fact or theory case.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         public void Dispose()
         {
-            // Resets the input rows so the next fact does not inherit this fact's clip or job.
+            // Resets the input rows so the next fact or theory case does not inherit this one's
+            // clip or job.
             Classic.Run(InputWidgets.Reset);
         }
 
@@ -55,8 +57,8 @@
         /// </summary>
         static Top JobWithTwoOutputs(int seconds)
         {
-            // The clip name includes its length, so the 3- and 5-second clips of the two facts
-            // have different names.
+            // The clip name includes its length, so each fact or theory case asks for a length of
+            // its own and gets a clip with a name of its own.
             string clip = Classic.Media("clip" + seconds, seconds);
             InputWidgets.Type(InputWidgets.Rows[0], clip);
             Top job = InputWidgets.Job;
@@ -68,6 +70,23 @@
             // did.
             Assert.True(Classic.PumpUntil(() => Classic.Field<ToolStripButton>("toolbarStartJob").Enabled));
             return job;
+        }
+
+        /// <summary>
+        /// Gives output 1 of the job a second audience, named "second", and opens the Monitor tab.
+        /// </summary>
+        static void ShowMonitorWithSecondAudience(Top job)
+        {
+            // An earlier test may have left the Monitor tab open; leaving it first makes the click
+            // below show it anew.
+            Classic.Field<TabControl>("TabControl").SelectedIndex = 0;
+            // A clone of the first audience under a new name gives output 1 two audiences with
+            // the same settings.
+            Audience second = job.OutputSection.Outputs[0].Audiences[0].Clone();
+            second.Name = "second";
+            job.OutputSection.Outputs[0].Audiences.Add(second);
+            // Showing the Monitor tab fills the preview combo boxes from the current job.
+            Classic.Click("monitorTabToolStripMenuItem");
         }
 
         [Fact]
@@ -112,31 +131,47 @@
         }
 
         [Fact]
-        public void ARunShowsTheStatisticsOfEachAudienceAndPreviewsTheChosenOutputAndAudience()
+        public void ThePreviewAudiencesFollowTheChosenOutput()
         {
             Classic.Run(delegate
             {
-                Top job = JobWithTwoOutputs(5);
-                // A clone of the first audience under a new name gives output 1 two audiences with
-                // the same settings.
-                Audience second = job.OutputSection.Outputs[0].Audiences[0].Clone();
-                second.Name = "second";
-                job.OutputSection.Outputs[0].Audiences.Add(second);
-                // Showing the Monitor tab fills the preview combo boxes from the current job.
-                Classic.Click("monitorTabToolStripMenuItem");
+                ShowMonitorWithSecondAudience(JobWithTwoOutputs(4));
+                ComboBox outputs = InputWidgets.Get<ComboBox>(Monitor, "comboBoxPreviewOutput");
+                ComboBox audiences = InputWidgets.Get<ComboBox>(Monitor, "comboBoxPreviewAudiences");
+                outputs.SelectedIndex = 0;
+                Assert.Equal(new[] { "HD 720p", "second" }, audiences.Items.Cast<string>());
+                // Output 2 has a single audience, so the list has to shrink.
+                outputs.SelectedIndex = 1;
+                Assert.Equal(new[] { "HD 720p" }, audiences.Items.Cast<string>());
+                // Going back replaces the list again rather than adding to it.
+                outputs.SelectedIndex = 0;
+                Assert.Equal(new[] { "HD 720p", "second" }, audiences.Items.Cast<string>());
+            });
+        }
+
+        [Theory]
+        [InlineData(5, 1, "second")]
+        [InlineData(6, 0, "HD 720p")]
+        public void ARunShowsTheStatisticsOfEachAudienceAndPreviewsTheChosenOutputAndAudience(int seconds, int choice, string audience)
+        {
+            Classic.Run(delegate
+            {
+                ShowMonitorWithSecondAudience(JobWithTwoOutputs(seconds));
                 ComboBox outputs = InputWidgets.Get<ComboBox>(Monitor, "comboBoxPreviewOutput");
                 ComboBox audiences = InputWidgets.Get<ComboBox>(Monitor, "comboBoxPreviewAudiences");
                 Assert.Equal(new[] { "输出 1", "输出 2" }, outputs.Items.Cast<string>());
                 outputs.SelectedIndex = 0;
                 Assert.Equal(new[] { "HD 720p", "second" }, audiences.Items.Cast<string>());
-                // Choosing the second audience before starting lets the assertions below check
-                // that the engine previews the chosen output and audience.
-                audiences.SelectedIndex = 1;
+                // Choosing the audience before starting lets the assertions below check that the
+                // engine previews the chosen output and audience. The other audience is selected
+                // first, so that the choice is a change even when it is the default.
+                audiences.SelectedIndex = 1 - choice;
+                audiences.SelectedIndex = choice;
                 Classic.Click("toolbarStartJob");
                 Assert.True(Classic.PumpUntil(() => EncoderControl.IsEncoderRunning()));
                 Assert.Equal("输出 1", Engine.CurrentlyDisplayedOutputName);
-                Assert.Equal("second", Engine.CurrentlyDisplayedAudienceName);
-                Assert.Equal("second", audiences.SelectedItem);
+                Assert.Equal(audience, Engine.CurrentlyDisplayedAudienceName);
+                Assert.Equal(audience, audiences.SelectedItem);
                 // The output choice is locked while encoding; the last assertion checks it is
                 // unlocked after the run.
                 Assert.False(outputs.Enabled);
